Debris effects count as finished the moment their main particle system stops emitting, even though chips and splinters are still in the air. The effect then becomes eligible for reuse too early, and a replay can start with old debris still attached to it. An effect should only become releasable once its debris, including that of child systems, is gone. That wait must never exceed five seconds after emission ends, and every replay must start clean. Finish callbacks that depend on release will come later as a result, which is intended.

The readiness rule today is a single expression: isReadyForRelease is the negation of mParticleSystem.isEmitting. The comment above it admits the consequence, that particles already emitted can still be alive when the wrapper is flagged. For debris that is the normal case, because pieces are thrown out quickly and then spend most of their life falling. The flag therefore describes the emitter, while whoever reads it wants to know about the whole effect.

This matters because of what happens after the flag goes up. The manager polls isReadyForRelease after each Update, and on release it calls OnDisable and then endCallback, and wrappers are pooled by type. A wrapper released early can therefore be handed out again while its last burst is visible. OnEnable then sets the root's position and eulerAngles without removing anything first, so particles simulated in local space would jump to the new spot with it. Whether the prefabs use local or world space still has to be checked, but the wrapper should not depend on it.

Take a root that emits for 0.5 seconds with particles that live 2 seconds. Under the present expression the wrapper is ready at the first Update after 0.5 seconds, with the last pieces still having nearly 2 seconds to go. Under the new rule that same Update only moves the wrapper into a settling phase, and it becomes ready at about 2.5 seconds, when nothing is alive. If the root stops emitting and no particle is alive at that point, it is still ready in that very Update, so short effects gain no extra frame.

The obvious smaller fix is to replace isEmitting with a negated IsAlive(true). I do not want that alone, because it changes which systems can hold the wrapper. Today only the root's emission counts, so a child that loops or runs longer than the root cannot delay release. IsAlive(true) includes children and stays true while any of them will still produce particles, so a looping child would pin the wrapper forever.

So I split a playback into phases: Emitting while the root emits, Settling while the debris dies out, and Idle otherwise. On the step from Emitting to Settling I call Stop(true), which ends emission in the children as well but leaves existing particles to finish. Children are cut off at essentially the same moment as now, since release already leads to OnDisable and its Stop(true). From then on IsAlive(true) can only report particles that are really left, which is the question I want answered.

Particles can also have a very long lifetime, and then even a stopped system stays alive for ages. I bound the settling phase with cMaxSettleTime at 5 seconds. With a particle lifetime of 30 seconds and the same 0.5 second emission, the present code is ready at about 0.5 seconds and the new code at about 5.5. The comparison is greater than or equal, so an accumulated settle time of exactly 5 counts as settled.

The existing mLiveTime field is nearly what the limit needs, but it accumulates from the start of the playback and nothing in Update acts on it. Measuring the limit from there would punish effects with long emission: a root emitting for 6 seconds would already be past the limit when settling begins. I replace it with mSettleTime, which is zeroed when settling starts and only grows in that phase. The Update that detects the end of emission does not add its own delta, so the limit can run over by at most a frame, which is harmless.

The limit means a wrapper can still be released with live particles, and so can an OnDisable that arrives mid-playback. I considered clearing in OnDisable, but its plain Stop(true) lets remaining pieces fade out naturally, and wiping them there would make debris pop out of view. Clearing belongs in OnEnable, before the transform is moved. I stop first and then clear, both with children included, so a replay begins from an empty, stopped system whatever state the previous one left behind.

Idle needs a defined answer too. After OnDisable, an Update today finds the system not emitting and reports ready, so Idle reports ready as well. OnEnable sets Emitting and resets the flag to false, and the manager's immediate Update(0) after it keeps the wrapper in Emitting as long as the root is emitting, just as the flag stays false now.

The visible effect for callers is timing. Wrappers stay active longer and endCallback fires later, by up to the settle limit plus a frame. Under heavy destruction more wrappers are in flight at once, so the pool probably grows somewhat. That is the fair price for not recycling visible debris, and the cap keeps it bounded. Public signatures do not change, and the header comment has to describe the new release rule.

Tests should run in play mode with small particle setups. They should pin that the flag stays false while particles live after emission ends, and turns true once they are gone. A looping child must not block release, and a long-lived particle must give way once 5 seconds of settling have accumulated. Finally, calling OnEnable on a wrapper with leftovers should leave no particle from the previous playback.

@@ -1,12 +1,29 @@
 /*
  * Wraps one reusable debris particle system chosen by type. The constructor instantiates the
- * prefab under the given root and stops it at once. OnEnable moves and rotates it and replays it,
- * and Update marks it releasable as soon as the system stops emitting.
+ * prefab under the given root and stops it at once. OnEnable clears leftover particles, moves and
+ * rotates it and replays it. Update follows the playback and marks it releasable once emission has
+ * ended and the debris is gone, or once the settle time limit has passed.
  */
 using UnityEngine;
 
 public class FxParticleWrapper
 {
+	/// <summary>
+	/// Phases of one playback. Emitting lasts while the root system emits, Settling while the debris
+	/// already emitted dies out, and Idle covers the time before and after a playback.
+	/// </summary>
+	private enum Phase
+	{
+		Idle,
+		Emitting,
+		Settling
+	}
+
+	/// <summary>
+	/// Longest time in seconds that remaining debris can hold back the release after emission ends.
+	/// </summary>
+	private const float cMaxSettleTime = 5.0f;
+
 	public enum ParticleType
 	{
 		WoodDebris,
@@ -24,7 +41,8 @@
 	
 	private GameObject     mParticleSystemRoot;
 	private ParticleSystem mParticleSystem;
-	private float          mLiveTime;
+	private Phase          mPhase;
+	private float          mSettleTime;
 
 	public FxParticleWrapper(ParticleType iParticleType, GameObject iRoot)
 	{
@@ -60,17 +78,33 @@
 
 	public void Update(float iDeltaTime)
 	{
-		mLiveTime         += iDeltaTime;
-		// Readiness depends on emission alone, so particles already emitted can still be alive
-		// when the wrapper is flagged as ready for release.
-		isReadyForRelease  = !mParticleSystem.isEmitting;
+		switch(mPhase)
+		{
+			case Phase.Emitting:
+				if(!mParticleSystem.isEmitting)
+				{
+					BeginSettling();
+				}
+				break;
+			case Phase.Settling:
+				mSettleTime += iDeltaTime;
+				break;
+		}
+
+		// The end of emission is not enough: debris still in the air holds back the release.
+		isReadyForRelease = mPhase == Phase.Idle || (mPhase == Phase.Settling && HasSettled());
 	}
 
 	public void OnEnable(Vector3 iPosition, Vector3 iRotation)
 	{
+		// Particles left from the last playback must not move along to the new position.
+		mParticleSystem.Stop(true);
+		mParticleSystem.Clear(true);
+
 		mParticleSystemRoot.transform.position = iPosition;
 		mParticleSystemRoot.transform.eulerAngles = iRotation;
-		mLiveTime                              = 0.0f;
+		mPhase                                 = Phase.Emitting;
+		mSettleTime                            = 0.0f;
 		isReadyForRelease                      = false;
 		
 		// Passing true also plays child particle systems, and Stop(true) in OnDisable stops them
@@ -81,6 +115,21 @@
 	public void OnDisable()
 	{
 		mParticleSystem.Stop(true);
+		mPhase = Phase.Idle;
+	}
+
+	private void BeginSettling()
+	{
+		// A child system can loop or outlast the root. Stopping all of them here leaves only the
+		// particles already emitted to wait for.
+		mParticleSystem.Stop(true);
+		mPhase      = Phase.Settling;
+		mSettleTime = 0.0f;
+	}
+
+	private bool HasSettled()
+	{
+		return !mParticleSystem.IsAlive(true) || mSettleTime >= cMaxSettleTime;
 	}
 
 	private static string GetParticlePrefabLocation(ParticleType iType)
